Setup has no way to make the application start when a user logs on. The install step ignores whatever parameters the installer receives, so anyone who wants this has to create a registry entry by hand, and uninstalling leaves that entry behind.

Let whoever runs the installer ask for it by passing `startup=1`. The application should then start with Windows for every user of the machine. A rolled-back install, or a later uninstall, should take away the entry that setup made, but not one that has been changed since. Without the parameter, setup and uninstall should behave as they do today.

`DoInstall` and `DoRollback` are both empty today, and `DoUninstall` only calls `RunUninstallScript`. A parameter given to the installer therefore has no effect on the install step: passing `startup=1` gives the same result as passing nothing. Starting the application at logon is a natural thing for setup to offer, because setup knows where the files are and is the one party that can reliably clean up afterwards.

The mechanism I want is the Windows `Run` key, with one value named after `ProductRegistryRoot` that holds the quoted path of `ApplicationExecutable`. I choose the per-machine hive over the per-user one. An installer is often run by an administrator or a service account, and an entry in that account's own hive would never fire for the person who logs on. The price is that writing it needs administrative rights, which a setup run normally has.

The work belongs in the install step and not in the commit step, even though `DoCommit` already has a script method to hang it on. Uninstall has to know what was written, and the saved state dictionary is the framework's channel for that. What install puts there is persisted, whereas I would not count on additions made during commit being kept. Install is also the step that rollback is paired with, so all three overrides can share one record.

What I record is the full command text and not a simple flag. Removal then compares the current registry value with the recorded command and deletes it only when they are equal. If someone has since pointed the entry at another copy, or a newer install in a different folder has replaced it, uninstall leaves it alone. The record is made before the registry is touched, so if the write itself fails, rollback finds no matching value and does nothing harmful. One limit remains: if a reinstall into the same folder is rolled back, the identical entry from the earlier install goes too. I accept that for an optional convenience.

Reading the parameter needs some care. `IsParameterTrue` looks like the obvious call, but it treats an empty value as true, and a setup package that forwards an unticked check box typically passes exactly that. So only the text `1` counts. With `startup=1` and the installer assembly in `C:\Apps\Tool`, the present install step writes nothing. The new one stores `"C:\Apps\Tool\` followed by the executable name and a closing quote, both in the registry and in the saved state. With `startup=` or no parameter, both versions write nothing. The quotes matter for folders that contain spaces.

Failures are handled differently on the two sides. During install I let an exception travel, since the entry was asked for explicitly and the framework's answer to a failed install is to roll back. During rollback and uninstall I catch and log, as `DeactivateProduct` is meant to let uninstall go on; a locked-down registry key should not block removal of the product. Because the cleanup swallows its own errors, running it ahead of `RunUninstallScript` cannot prevent that call from happening.

The tests construct the installer directly and call `Uninstall` with an empty `Hashtable`. That has to keep working, so removal depends only on the saved state and returns before opening any registry key when nothing was recorded. It never reads `Context`, which is null for an installer created that way. The install side does read `Context`, so it checks for null first. The path is built from the folder of the installer assembly, which probably sits next to the executable; that still has to be checked against the setup layout.

A test should pin down that uninstalling with an empty state opens no registry key, that an install without the parameter or with an empty value leaves the saved state without a command, and that `startup=1` followed by uninstall leaves no value behind. A further case should alter the value between the two steps and expect it to survive. The comment at the top says install and rollback do nothing, which becomes false once the parameter is honoured, so it has to describe the option as well.

@@ -1,7 +1,9 @@
 /*
  * Defines the Capture application's installer through fixed registry roots, a title and an
  * executable name, and plugs into the base installer's commit and uninstall steps. On commit it
- * runs the install script; on install and rollback it does nothing. On uninstall it releases the
+ * runs the install script. Given the parameter startup=1, install registers the application to
+ * start with Windows, and rollback and uninstall take that entry away again; without it, install
+ * and rollback do nothing. On uninstall it releases the
  * product's license activation after pointing the shared branding, version and title globals at
  * version 6.
  */
@@ -9,6 +11,8 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Configuration.Install;
+using System.IO;
+using Microsoft.Win32;
 
 using TELTATRO.CustomInstallerKit;
 using TELTATRO.CoreKit;
@@ -66,14 +70,17 @@
 	
 		protected override void DoInstall( IDictionary savedState ) 
 		{
+			AddStartupEntry( savedState );
 		}
 	
 		protected override void DoRollback( IDictionary savedState ) 
 		{
+			RemoveStartupEntry( savedState );
 		}
 	
 		protected override void DoUninstall( IDictionary savedState ) 
 		{
+			RemoveStartupEntry( savedState );
 			RunUninstallScript();
 		}
 
@@ -84,6 +91,56 @@
 		protected void RunUninstallScript()
 		{
 			DeactivateProduct();
+		}
+
+		// Opened per machine, as setup may run under another account than the user who logs on.
+		private const string StartupKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+		private const string StartupStateKey = "StartupCommand";
+
+		private void AddStartupEntry( IDictionary savedState )
+		{
+			// Only "1" counts: an unticked setup check box arrives as an empty value, which
+			// IsParameterTrue would take as true.
+			if ( Context == null || Context.Parameters[ "startup" ] != "1" )
+			{
+				return;
+			}
+
+			string folder = Path.GetDirectoryName( typeof( CaptureCustomInstaller ).Assembly.Location );
+			string command = "\"" + Path.Combine( folder, ApplicationExecutable ) + "\"";
+
+			// Recorded before the write, so that rollback and uninstall know what to look for.
+			savedState[ StartupStateKey ] = command;
+			using ( RegistryKey key = Registry.LocalMachine.CreateSubKey( StartupKeyPath ) )
+			{
+				key.SetValue( ProductRegistryRoot, command );
+			}
+		}
+
+		private void RemoveStartupEntry( IDictionary savedState )
+		{
+			string command = savedState == null ? null : savedState[ StartupStateKey ] as string;
+			if ( command == null )
+			{
+				return;
+			}
+
+			try
+			{
+				using ( RegistryKey key = Registry.LocalMachine.OpenSubKey( StartupKeyPath, true ) )
+				{
+					// An entry that was changed after install is not ours to delete.
+					if ( key != null && command.Equals( key.GetValue( ProductRegistryRoot ) ) )
+					{
+						key.DeleteValue( ProductRegistryRoot, false );
+					}
+				}
+			}
+			catch ( Exception ex )
+			{
+				// A leftover entry must not stop the rollback or uninstall.
+				LogLine( ex.ToString() );
+			}
 		}
 
 		private void DeactivateProduct()
